Every ribbon panel list is both a drag source and a drop target, and the only thing that can stop a panel drag is the ribbon-wide lock mode, which Ctrl overrides anyway. A host cannot mark one particular panel list as fixed, for example a preview or a curated row whose panels should neither be pulled out nor receive panels from elsewhere. Please add a per-list option, settable from XAML and bindable, that turns panel drag and drop off for that list only. It should default to today's behaviour, and Ctrl should not override it.

Today a panel list turns on AllowDrop in its constructor and takes part in every panel drag. A class handler on RibbonPanelControl.BeginDragEvent finds the nearest enclosing RibbonPanelList and calls its BeginDrag. BeginDrag then drags the whole floating frame, or it starts a DragDropManager drag on the bound collection. On the receiving side, OnDragOver and OnDrop both go through CanDrop, and a drop that CanDrop accepts is committed through DropObject. The only gate on the source side is the RibbonControl lock mode check. It applies to the whole ribbon, and it is skipped whenever RibbonUtil.IsControlKeyPressed is true. On the target side there is no list-level gate besides the data checks and the floating-frame checks.

That leaves no way to fix a single list. Setting AllowDrop to false would stop drops, but it says nothing about drags starting from the list. Anything that sets AllowDrop could also clash with the constructor's intent. I want one dependency property, IsPanelDragDropEnabled, that defaults to true and covers both directions. A dependency property fits the file, since IsFloating and IsContextual are already declared that way, and it lets hosts set or bind it from a style. Unlike those two, it does not inherit and does not affect layout. It is a behaviour switch on this list only, so plain FrameworkPropertyMetadata with a default of true is enough.

On the source side, the check goes at the very top of BeginDrag, before SourceCollection is read and before the lock-mode test. Placing it ahead of the RibbonUtil.IsControlKeyPressed test is deliberate. The lock modes are a user-facing setting that Ctrl can override on purpose, but this option is the host's decision about the list, and Ctrl should not break it. Because the check sits before the FloatingFrame branch, a disabled list inside a frame with one panel no longer moves the frame either. I think that is right: moving that frame is how its only panel gets moved, and the property describes the list as fixed. OnBeginDrag always routes to the nearest list and does not fall back to an outer one. So a disabled nested list simply swallows the drag rather than handing it upward, and that is the behaviour I want.

On the target side, the check goes into CanDrop right after DropEffect and e.Effects are reset to None and e.Handled is set. The existing comment there says every early return leaves the drop refused, and the new return fits that rule without changing the comment. Since OnDragOver and OnDrop both depend on CanDrop, one check stops both indicator placement and the real drop. It also stops the DropResult being set to DropMoved for this list.

Take two examples. Suppose a panel is dragged over a list with the option left at its default of true. CanDrop runs the same data, IsDragging and frame checks as now, and if they pass it returns true with Move. Nothing changes for existing callers. Now suppose the host sets IsPanelDragDropEnabled to false. A drag over the list gets e.Effects None and DropEffect None, DropObject is never reached, no indicator panels are added, and releasing the mouse leaves the collection untouched. A mouse press and drag on one of its panels returns from BeginDrag, so neither DragDropManager.DoDragDrop nor FloatingFrame.DoDragDrop runs.

There is one edge case. If the property is cleared while a drag is already hovering over the list, earlier indicators stay until OnDragLeave removes them, as it does now when the cursor leaves or the drop is canceled. Later DragOver events add no new ones. I see no need to clear them from a change callback. DragDropManager.RemoveIndicatorPanels is probably global, and calling it there could disturb another list's indicators.

The file header describes the list as always being both the start and the target of panel drag and drop. That stops being true, so I will adjust the header to mention the option. The other comments near the new checks stay accurate.

Tests should pin down the following. With the default, drag and drop behaves exactly as before. With the property false, CanDrop refuses panel data even while DragDropManager reports a drag in progress. BeginDrag does nothing with Ctrl held and with no lock mode set. A single-panel floating frame whose list is disabled is not moved.

@@ -1,6 +1,8 @@
 /*
  * Displays a list of ribbon panels and acts as both the start and the target of panel drag and
- * drop. A class handler catches the BeginDrag event of panel controls and routes it to the nearest
+ * drop, unless IsPanelDragDropEnabled is cleared, in which case the list neither starts panel
+ * drags nor accepts dropped panels. A class handler catches the BeginDrag event of panel controls
+ * and routes it to the nearest
  * enclosing list. That list either drags its whole floating frame or starts a panel drag through
  * DragDropManager on the bound collection. While a drag passes over, CanDrop vets the data and
  * DropObject places insertion indicators; a drop commits the dragged panels and marks the shared
@@ -56,6 +58,24 @@
 
         #endregion //IsFloatingProperty
 
+        #region IsPanelDragDropEnabledProperty
+
+        /// <summary>
+        /// Whether panels in this list may be dragged out of it and whether dragged panels may be
+        /// dropped into it. Unlike the ribbon lock modes, holding Ctrl does not bypass it.
+        /// </summary>
+        public bool IsPanelDragDropEnabled
+        {
+            get { return ((bool)GetValue(IsPanelDragDropEnabledProperty)); }
+            set { SetValue(IsPanelDragDropEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsPanelDragDropEnabledProperty =
+            DependencyProperty.Register("IsPanelDragDropEnabled", typeof(bool),
+            typeof(RibbonPanelList), new FrameworkPropertyMetadata(true));
+
+        #endregion //IsPanelDragDropEnabledProperty
+
 
         #region BeginDrag
 
@@ -100,6 +120,13 @@
 
         private void BeginDrag(RibbonPanelControl panelCtrl, BeginDragEventArgs args)
         {
+            // A list with IsPanelDragDropEnabled cleared keeps its panels where they are, and the
+            // floating frame it sits in is not moved either. Ctrl does not override this.
+            if (!IsPanelDragDropEnabled)
+            {
+                return;
+            }
+
             RibbonPanelDraggableCollection panels = SourceCollection;
             if (panels == null)
             {
@@ -202,6 +229,12 @@
             DragDropManager.PanelDragDropState.DropEffect = DragDropEffects.None;
             e.Handled = true;
             e.Effects = DragDropEffects.None;
+
+            if (!IsPanelDragDropEnabled)
+            {
+                // This list accepts no dropped panels.
+                return false;
+            }
 
             IDataObject dataObj = e.Data;
             if (dataObj == null)
